A rank tab only turns on the stars that were earned. A rank finished with one star shows one star and nothing else, so the player cannot tell that two more are available, and a rank with no rating shows nothing at all. We want the tab to be able to mark the unearned stars with empty slots. For each tab, it should be possible to choose between no slots, slots on cleared ranks only, or slots on every open rank. Disabled ranks must never show slots, and tabs that are not set up for this must look exactly as they do today.

The tab treats a star as something that is either on or absent. SetRankTabForDisable turns every entry of star off, and SetRankTab then turns on the first completeArgsData.rating entries. Nothing represents a star that could still be earned. The array has three entries by default, so a rating of 1 lights star[0] and leaves blank space where the other two would be. The maximum is known to the layout but never reaches the player.

The information needed is already there when the stars are lit. The loop over completeArgsData.rating knows how many stars are earned, and everything from that index onwards is unearned. The missing parts are a set of objects for the empty slots and a rule for when to show them. I add a second array, emptyStar, which follows the order of star, so index 1 in one array matches index 1 in the other.

When to show the slots is a layout decision. On a cleared rank they say "you can do better", while on an open rank that has not been cleared they advertise the goal, and some layouts will want only the first. I therefore use an enum field, emptyStarMode, with the values Never, ClearedOnly and Always. A bool could separate the last two, but then switching the feature off would mean taking the slot objects out of the array. The tab would no longer hide those objects, so any that are active in the layout would stay visible. With Never, they remain assigned and are kept hidden.

The defaults have to leave existing tabs alone. The field emptyStar starts as an array of length 0 and emptyStarMode starts as Never, so a tab that has been set up without either one gets no slots. PopupAreaInfo holds an array of these tabs and reads and checks ableCheckBox on them. That field is assigned exactly as before, so its use there is unaffected.

Hiding belongs in SetRankTabForDisable, next to the loop that turns the stars off. SetRankTab calls that method before it looks at mapAreaDetailData, so one extra loop covers two cases. A disabled rank shows no slots, and a tab that is filled again with other data starts clean. Without that loop, a tab going from rating 1 to rating 3 would keep the slots at indexes 1 and 2 active together with the newly lit stars. The loop runs whatever the mode is, which is what keeps assigned slots hidden under Never.

ClearedOnly needs to know whether the rank is cleared. The present condition already decides that: a null or empty complete_time means the normal check box, and anything else means the clear check box. I give the opposite of that condition a name, isCleared, and branch on its negation. The check box and the slots then cannot disagree about what cleared means, and the branches themselves keep their order and content.

For the number of earned stars, I count inside the existing loop instead of copying rating into a variable of its own. The loop keeps its bound, and earnedStar ends up as the number of stars that were actually turned on. It starts at 0 outside the null check, so a rank whose arguments give no completeArgsData counts as having no earned stars. Such a rank can still show all its slots, which is the right picture for one that has no rating yet.

Take a cleared rank with rating 1 and three slots assigned. Today star[0] is active, star[1] and star[2] are inactive, and nothing fills their places. With ClearedOnly or Always, star[0] is still active and emptyStar[1] and emptyStar[2] become active too, while emptyStar[0] stays hidden. For an open rank with an empty complete_time and rating 0, today no star is active. Under ClearedOnly that remains the whole picture, and under Always all three slots appear.

The slot loop runs from earnedStar up to emptyStar.Length, so a rating of 3 with three slots shows none, and a slot array shorter than star simply marks fewer positions. A negative rating never enters the star loop and counts as 0. A rating larger than star.Length still fails on the index into star, as it does now. That concerns the data and not the slots, so I leave it as it is.

A test should cover ratings 0, 1 and 3 in each of the three modes, for a cleared and an uncleared rank, and check both arrays. It should also fill the same tab twice with different ratings, and then disable it, to show that no slot survives from the earlier state. A last case should leave both new fields at their defaults and confirm that only the earned stars are active.

@@ -5,6 +5,27 @@
 /// </summary>
 public class ListItemRankTab : MonoBehaviour
 {
+    /// <summary>
+    /// When the empty star slots are shown.
+    /// </summary>
+    public enum EmptyStarMode
+    {
+        /// <summary>
+        /// The empty star slots are always hidden.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The empty star slots are shown on a cleared rank only.
+        /// </summary>
+        ClearedOnly,
+
+        /// <summary>
+        /// The empty star slots are shown on every open rank.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// The manager.
     /// </summary>
@@ -29,6 +50,16 @@
     /// The star.
     /// </summary>
     public GameObject[] star = new GameObject[3];
+
+    /// <summary>
+    /// The empty star slots, in the same order as the stars.
+    /// </summary>
+    public GameObject[] emptyStar = new GameObject[0];
+
+    /// <summary>
+    /// The empty star mode.
+    /// </summary>
+    public EmptyStarMode emptyStarMode = EmptyStarMode.Never;
 
     /// <summary>
     /// The able check box.
@@ -58,6 +89,10 @@
         {
             star[i].SetActive(false);
         }
+        for (int i = 0; i < emptyStar.Length; ++i)
+        {
+            emptyStar[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -72,7 +107,8 @@
         SetRankTabForDisable();
         if (null != mapAreaDetailData)
         {
-            if (null == completeData.complete_time || string.Empty.Equals(completeData.complete_time))
+            bool isCleared = null != completeData.complete_time && !string.Empty.Equals(completeData.complete_time);
+            if (!isCleared)
             {
                 clearCheckBox.SetActive(false);
                 normalCheckBox.SetActive(true);
@@ -88,13 +124,33 @@
             }
 
             Packet2.CompleteArgsData completeArgsData = Function.JsonDeserialize<Packet2.CompleteArgsData>(completeData.arguments.Trim());
+            int earnedStar = 0;
             if (null != completeArgsData)
             {
                 for (int i = 0; i < completeArgsData.rating; ++i)
                 {
                     star[i].SetActive(true);
+                    ++earnedStar;
                 }
             }
+            ShowEmptyStar(isCleared, earnedStar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty star slots for the stars that are not earned.
+    /// </summary>
+    private void ShowEmptyStar(bool isCleared, int earnedStar)
+    {
+        if (EmptyStarMode.Never == emptyStarMode ||
+            (EmptyStarMode.ClearedOnly == emptyStarMode && !isCleared))
+        {
+            return;
+        }
+
+        for (int i = earnedStar; i < emptyStar.Length; ++i)
+        {
+            emptyStar[i].SetActive(true);
         }
     }
 
